The wave load coefficients dialog has sixteen editable boxes, but when one holds something that is not a number, the error doesn't say which. Checking also stops at the first bad entry, so someone with several typos finds them one at a time, applying again after each fix.

When the input is bad, the user should be told about every offending entry at once, by column, surface and coefficient, with the text typed. Those boxes should stand out on the form, and the first should be ready for retyping. Blank boxes remain allowed, and valid input behaves as today.

The weakness sits in setDataFromScreen. It wraps sixteen double.Parse calls in one try block, and the catch hands whatever exception arrives to MessageUtil.NotSaveBadData. That exception comes from the framework and knows nothing about the form. By the time the catch runs, the information about which text box was being read is gone, so the user probably sees only a generic complaint about a badly formatted string.

The single try has a second consequence. The first failure leaves the block, so none of the later boxes are looked at. If three entries are wrong, the user needs three rounds of Apply to discover them all, and each round says equally little about where to look.

A concrete case: the project smooth drag box holds "0.7x" and the user rough added mass box holds "2..0", with everything else valid. Today isDrag becomes true because the text is not blank, double.Parse throws a FormatException on "0.7x", and the method returns false. The drag field keeps whatever it held before, the other fifteen flags keep their previous state, and "2..0" is never mentioned. There is even a small inconsistency in that state: isDrag says a value was provided while drag does not hold it.

With the new reading, the same input goes through all sixteen boxes. The message starts with "These entries are not valid numbers:" and then carries two lines, one for Project smooth drag coefficient with "0.7x" and one for User rough added mass coefficient with "2..0". Both boxes turn a light red, the drag box gets the focus with its text selected, and the method returns false. The valid boxes in between have their values and flags filled.

The lightest alternative is to keep the try and track a current box name in a local variable, so the catch can mention it. That answers which box is wrong but still stops at the first one, and it adds yet another statement to each of sixteen near-identical groups. Since each group already repeats the same blank test and the same parse, one helper that reads a single box removes the repetition and gives a natural place to remember a failure and carry on.

I keep the individual value fields and is* flags rather than replacing them with a table of box, key and value. The flag comment and the method's own description treat them as shared state, and saving and change detection are built on them. A table would reach far beyond the problem at hand. The helper therefore takes the value by ref and returns the flag, so every coefficient still has one line that pairs its flag, its box and its field.

For the parse itself I use double.TryParse instead of catching an exception per box. The overload without a style argument accepts the same number styles as double.Parse and follows the same current culture, so the set of accepted texts does not shift: " 0.7 " still gives 0.7. I parse into a local first, because TryParse writes zero to its out argument on failure, and the present code leaves the old value alone when a parse throws. That also means a culture-related surprise such as a comma taken as a group separator is still accepted exactly as before; this change is about reporting, not stricter rules.

Blank boxes need care. Today a blank or whitespace-only box sets its flag to false, leaves its value untouched and is not an error. The helper does the same and returns before anything is marked, so a form with a blank rough coefficient passes as it does now. A bad box also returns false, which slightly tightens the meaning of the flags: true now means that a number was read, not merely that some text was present. On a successful run the two meanings coincide, because a box with text either parsed or made the whole method fail. The comment above the flags has to say this.

The marks need a lifetime. I keep the list of bad boxes in a field and clear it at the start of each read, so a box that has been corrected loses its colour on the next Apply even if another box is still wrong. The other moment is when the stored values are reloaded into the project and user columns: the typed text is gone at that point, so a leftover colour would accuse a value the user did not enter. Clearing at the end of GetDefaults covers that. On the first load the list is empty and the call does nothing.

I use the background colour rather than an ErrorProvider icon. The boxes form a tight grid of paired smooth and rough columns, so an icon beside a box would probably run into its neighbour, and the provider would be one more component to dispose. ResetBackColor returns a text box to its normal colour without my having to store the old one. If the base form applies its own colours to text boxes, that would have to be checked, but it seems unlikely for plain entry fields.

The message still goes through MessageUtil.NotSaveBadData, since that is the established way this form reports bad input. I pass it a FormatException whose text lists the entries. This relies on that method displaying the exception's message, which its use here suggests but which should be confirmed. One difference follows: an entry that used to raise an OverflowException is now reported as a FormatException too, and the wording on screen is different for every failure.

Apply and Cancel keep their flow. Apply still stays open when setDataFromScreen returns false, and now the comment there can say that the bad boxes are marked. Cancel still closes after the message, so on that path the colour and the focus hardly matter, and they do no harm on a form about to close. I leave that behaviour alone because closing on Cancel is what a user expects.

Nothing changes for code that opens the dialog. It is created with the parameterless constructor and shown through its base class, and the menu tests look for program boxes such as txtProgDC and txtProgCdR by name. Those boxes are not among the sixteen that are read here, so they are neither renamed nor coloured.

A test should pin down the multi-error case first: two bad boxes in different columns, with both names and both texts in the reported message, both boxes coloured and the first one chosen for focus. Next come the quiet cases: a whitespace-only box produces no message and no mark, and a fully valid form returns true with the same values as today. Finally, it should correct one of two bad boxes, read again and check that only the remaining one is still marked, then reload the defaults and check that no mark is left.

@@ -4,12 +4,15 @@
  * GS.ProgProp and parses it, then GetDefaults fills the editable project and user columns from
  * GS.ProjProp and GS.UserProp. Apply and Cancel both call setDataFromScreen, which parses every
  * editable box into the value fields and is* flags. Save and IsDataModified then read that shared
- * state, so setDataFromScreen must run first and succeed. Save puts the provided values back into
+ * state, so setDataFromScreen must run first and succeed. When it fails, it names and marks every
+ * box whose text is not a number. Save puts the provided values back into
  * both property sets, and DbStatic.SaveUserProperties then persists the user set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using com.solvetix.CapView.Util;
 using com.solvetix.UtilG;
@@ -99,7 +102,12 @@
 			dragR, tangDragR, inertiaR, addedMassR, 
 			userDCR, userTDCR, userICR, userADCR;
 		/// <summary>
-		/// True when the matching box held non-blank text at the last setDataFromScreen.
+		/// Boxes marked by the last setDataFromScreen because their text is not a number, in the
+		/// order they were read. Empty when there is nothing to correct.
+		/// </summary>
+		private List<System.Windows.Forms.TextBox> badBoxes = new List<System.Windows.Forms.TextBox>();
+		/// <summary>
+		/// True when the matching box held a number at the last setDataFromScreen.
 		/// </summary>
 		private bool isDrag, isTangDrag, isInertia, isAddedMass, isUserDC, isUserTDC, isUserIC, isUserADC,
 			isDragR, isTangDragR, isInertiaR, isAddedMassR, isUserDCR, isUserTDCR, isUserICR, isUserADCR;
@@ -688,6 +696,9 @@
 			txtUserCdtR.Text = GS.UserProp.GetString(CapPropList.TANG_DRAG_COEFFICIENT_ROUGH);
 			txtUserCmR.Text = GS.UserProp.GetString(CapPropList.INERTIA_COEFFICIENT_ROUGH);
 			txtUserCamR.Text = GS.UserProp.GetString(CapPropList.ADDED_MASS_COEFFICIENT_ROUGH);
+
+			// The texts that earned a mark are gone now, so the marks go too.
+			clearBadBoxes();
 		}
 
 		/// <summary>
@@ -731,7 +742,8 @@
 		/// </summary>
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
-			// On bad input the dialog stays open so the entry can be corrected.
+			// On bad input the dialog stays open with every bad box marked, so all of them can be
+			// corrected before the next Apply.
 			if (setDataFromScreen())
 			{
 				Save();
@@ -832,80 +844,82 @@
 
 		/// <summary>
 		/// Copies every box into its value and its is* flag. A blank or whitespace-only box sets
-		/// the flag to false and leaves the old value as it was. The first box that fails to parse
-		/// stops the loop, so later flags and values keep their previous state. The method then
-		/// reports the error and returns false.
+		/// the flag to false and leaves the old value as it was. A box that fails to parse does the
+		/// same and is marked, and reading goes on with the next box. If any box failed, the method
+		/// reports all of them in one message, moves to the first one and returns false.
 		/// </summary>
 		private bool setDataFromScreen()
 		{
-			// One try covers all sixteen parses, so an exception from any double.Parse ends the
-			// method in the catch below.
-			try
+			// Marks from an earlier read go first, so a corrected box loses its mark.
+			clearBadBoxes();
+			StringBuilder problems = new StringBuilder();
+
+			// Project boxes, smooth then rough.
+			isDrag = readBox(txtDragCoeff, "Project smooth drag coefficient", ref drag, problems);
+			isTangDrag = readBox(txtTangDragCoef, "Project smooth tang. drag coefficient", ref tangDrag, problems);
+			isInertia = readBox(txtInertiaCoeff, "Project smooth inertia coefficient", ref inertia, problems);
+			isAddedMass = readBox(txtAddedMassCoeff, "Project smooth added mass coefficient", ref addedMass, problems);
+			isDragR = readBox(txtCdR, "Project rough drag coefficient", ref dragR, problems);
+			isTangDragR = readBox(txtCdtR, "Project rough tang. drag coefficient", ref tangDragR, problems);
+			isInertiaR = readBox(txtCmR, "Project rough inertia coefficient", ref inertiaR, problems);
+			isAddedMassR = readBox(txtCamR, "Project rough added mass coefficient", ref addedMassR, problems);
+
+			// User boxes, smooth then rough, in the same pattern.
+			isUserDC = readBox(txtUserDC, "User smooth drag coefficient", ref userDC, problems);
+			isUserTDC = readBox(txtUserTDC, "User smooth tang. drag coefficient", ref userTDC, problems);
+			isUserIC = readBox(txtUserIC, "User smooth inertia coefficient", ref userIC, problems);
+			isUserADC = readBox(txtUserADC, "User smooth added mass coefficient", ref userADC, problems);
+			isUserDCR = readBox(txtUserCdR, "User rough drag coefficient", ref userDCR, problems);
+			isUserTDCR = readBox(txtUserCdtR, "User rough tang. drag coefficient", ref userTDCR, problems);
+			isUserICR = readBox(txtUserCmR, "User rough inertia coefficient", ref userICR, problems);
+			isUserADCR = readBox(txtUserCamR, "User rough added mass coefficient", ref userADCR, problems);
+
+			if (badBoxes.Count == 0)
+				return true;
+
+			// Shows all bad entries to the user. Afterwards Apply keeps the dialog open, while
+			// Cancel closes it anyway.
+			MessageUtil.NotSaveBadData(new FormatException("These entries are not valid numbers:" + problems.ToString()));
+			badBoxes[0].Focus();
+			badBoxes[0].SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one box and returns true only when it holds a number, which is put into value. A
+		/// blank box is allowed and just returns false. Any other text also returns false, but
+		/// marks the box and adds its name and text to problems. Without a number, value stays as
+		/// it was.
+		/// </summary>
+		private bool readBox(System.Windows.Forms.TextBox box, string name, ref double value, StringBuilder problems)
+		{
+			string text = box.Text;
+			if (text == null || text.Trim().Length == 0)
+				return false;
+
+			// Example: " 0.7 " gives 0.7, because the default styles accept surrounding spaces.
+			// TryParse sets its result to 0 on failure, so it must not write to value directly.
+			double parsed;
+			if (double.TryParse(text, out parsed))
 			{
-				// Example: " 0.7 " trims to non-empty, so isDrag is true, and double.Parse accepts
-				// the surrounding spaces with its default styles, giving drag 0.7. A box holding
-				// only spaces sets isDrag false, and drag keeps its earlier value.
-				isDrag = (txtDragCoeff.Text != null && txtDragCoeff.Text.Trim().Length > 0);
-				if (isDrag)
-					drag = double.Parse(txtDragCoeff.Text);
-				isTangDrag = (txtTangDragCoef.Text != null && txtTangDragCoef.Text.Trim().Length > 0);
-				if (isTangDrag)
-					tangDrag = double.Parse(txtTangDragCoef.Text);
-				isInertia = (txtInertiaCoeff.Text != null && txtInertiaCoeff.Text.Trim().Length > 0);
-				if (isInertia)
-					inertia = double.Parse(txtInertiaCoeff.Text);
-				isAddedMass = (txtAddedMassCoeff.Text != null && txtAddedMassCoeff.Text.Trim().Length > 0);
-				if (isAddedMass)
-					addedMass = double.Parse(txtAddedMassCoeff.Text);
-
-				// Project rough boxes, in the same pattern as the smooth ones.
-				isDragR = (txtCdR.Text != null && txtCdR.Text.Trim().Length > 0);
-				if (isDragR)
-					dragR = double.Parse(txtCdR.Text);
-				isTangDragR = (txtCdtR.Text != null && txtCdtR.Text.Trim().Length > 0);
-				if (isTangDragR)
-					tangDragR = double.Parse(txtCdtR.Text);
-				isInertiaR = (txtCmR.Text != null && txtCmR.Text.Trim().Length > 0);
-				if (isInertiaR)
-					inertiaR = double.Parse(txtCmR.Text);
-				isAddedMassR = (txtCamR.Text != null && txtCamR.Text.Trim().Length > 0);
-				if (isAddedMassR)
-					addedMassR = double.Parse(txtCamR.Text);
-
-				// User boxes, smooth then rough, in the same pattern.
-				isUserDC = (txtUserDC.Text != null && txtUserDC.Text.Trim().Length > 0);
-				if (isUserDC)
-					userDC = double.Parse(txtUserDC.Text);
-				isUserTDC = (txtUserTDC.Text != null && txtUserTDC.Text.Trim().Length > 0);
-				if (isUserTDC)
-					userTDC = double.Parse(txtUserTDC.Text);
-				isUserIC = (txtUserIC.Text != null && txtUserIC.Text.Trim().Length > 0);
-				if (isUserIC)
-					userIC = double.Parse(txtUserIC.Text);
-				isUserADC = (txtUserADC.Text != null && txtUserADC.Text.Trim().Length > 0);
-				if (isUserADC)
-					userADC = double.Parse(txtUserADC.Text);
-				isUserDCR = (txtUserCdR.Text != null && txtUserCdR.Text.Trim().Length > 0);
-				if (isUserDCR)
-					userDCR = double.Parse(txtUserCdR.Text);
-				isUserTDCR = (txtUserCdtR.Text != null && txtUserCdtR.Text.Trim().Length > 0);
-				if (isUserTDCR)
-					userTDCR = double.Parse(txtUserCdtR.Text);
-				isUserICR = (txtUserCmR.Text != null && txtUserCmR.Text.Trim().Length > 0);
-				if (isUserICR)
-					userICR = double.Parse(txtUserCmR.Text);
-				isUserADCR = (txtUserCamR.Text != null && txtUserCamR.Text.Trim().Length > 0);
-				if (isUserADCR)
-					userADCR = double.Parse(txtUserCamR.Text);
+				value = parsed;
+				return true;
 			}
-			catch (Exception e)
-			{
-				// Shows the exception to the user. Afterwards Apply keeps the dialog open, while
-				// Cancel closes it anyway.
-				MessageUtil.NotSaveBadData(e);
-				return false;
-			}
-			return true;
+
+			problems.Append(Environment.NewLine).Append(name).Append(": \"").Append(text).Append("\"");
+			box.BackColor = System.Drawing.Color.MistyRose;
+			badBoxes.Add(box);
+			return false;
+		}
+
+		/// <summary>
+		/// Gives every marked box its normal colour back and forgets the marks.
+		/// </summary>
+		private void clearBadBoxes()
+		{
+			foreach (System.Windows.Forms.TextBox box in badBoxes)
+				box.ResetBackColor();
+			badBoxes.Clear();
 		}
 
 		/// <summary>
